The HUD palette asset is meant to be the one place where the HUD is recoloured, but it only half works. Radar grid, radio button hover, main text, energy and track colours are fixed in code, so no asset can change them. Tints that repeat a base hue, such as the dim amber or the thin frame, must each be retyped by hand after the base changes. Make every colour editable in the asset, and let an editor bring tints in line with their base on request, keeping each opacity. Existing assets must look the same until someone acts.

The palette promises that HUD colours live in an asset and not in scene code, and two things break that promise. The first is plain in the properties RadarGrid, RadioButtonHover, Text, Energy and Track: each builds a fixed Color32 on every read and has no serialized field behind it. Whatever asset is assigned, the answer is the same, and nothing appears in the inspector for them.

The second is quieter. Several serialized colours are one base colour at another opacity, but each is stored on its own. The comments admit it: editing the hue of one amber doesn't reach the other two, the progress border won't follow the amber field, and changing green leaves interactionFulfilled as it was. The independence is useful, because a tint may deliberately drift from its base, but nothing helps somebody who wants the family to stay together.

A concrete case shows the cost. Suppose somebody sets amber to (0, 0.8, 1, 1). Today amberDim still holds (1, 0.667, 0.2, 0.6), the thin frame still holds the same orange at 0.4, and the progress border holds it at 0.22. The HUD is then cyan in one place and orange in another. The views do mix these: the typography code chooses between AmberTick and Amber, and the touch controls use FrameThin and AmberDim, so the mismatch shows up on screen.

For the five fixed colours the remedy is the pattern the class already follows: a private serialized field with a Color32 initializer and a read-only property returning it. The property names and their Color type stay, so a caller such as the controller that paints battery bars with palette.Energy compiles as before. I keep the bytes exactly as they are, so Energy still starts at 0x73, 0xC5, 0xDB, about (0.451, 0.773, 0.859, 1).

Existing assets need a moment's thought, since they contain no stored value for these five fields. Unity runs the field initializers when it creates the object and then overwrites only what it finds in the serialized data. A missing field therefore keeps its initializer, and an old asset returns the colours it returns now. Once the asset is saved again the values are written into it and belong to the asset from then on.

For the tints I consider computing them in the getters, for instance returning amber with a fixed alpha from AmberDim. That would always be consistent, but it would ignore the value already stored in each asset and take away a setting people can use now. Any asset whose dim amber was tuned separately would change on the next run, which the wish for unchanged looks rules out.

Doing the copy in OnValidate has the same flaw in another form. It would fire on any inspector edit and on load in the editor, overwriting a deliberate deviation without anyone asking. A hue copy that destroys stored values should be a deliberate act, so I make it a command in the asset's context menu. ContextMenu comes from UnityEngine, which the class already imports, and it needs no separate editor class.

I prefer one command per base to one command for everything. Someone who adjusts green should be able to refresh interactionFulfilled without flattening a frame colour tuned away from amber. That gives four commands: amber, green, the panel background and the interaction rail background. Amber has the largest family, with amberDim, amberTick, frameThin, frameStrong and interactionProgressBorder. Green feeds only interactionFulfilled.

The panel and rail families follow from the defaults too. The rail and interaction panel backgrounds share an RGB and differ in alpha, 0.72 against 0.92. The interaction header background is written in floats, but 0.2275, 0.1569 and 0.0941 are 0x3A, 0x28 and 0x18 over 255, which is the HUD panel background's hue. So it belongs with panelBackgroundLight and not with the rail, despite its name. I write this into the comment, because float literals hide it well.

Some colours stay out on purpose. The target frame is the one frame off the amber hue, so the amber command must not touch it. interactionUnknownContact starts with the same bytes as Text, 0xE8, 0xDC, 0xC6, but its tooltip calls it knowledge about an object. It is a marker role and not a tint of the text, and both are opaque, so a copy would simply merge two meanings. They remain separate fields, and now both can be edited.

The copy itself is small: take r, g and b from the base and a from the tint. With amber at (0, 0.8, 1, 1), the amber command turns amberDim into (0, 0.8, 1, 0.6), the thin frame into (0, 0.8, 1, 0.4) and the progress border into (0, 0.8, 1, 0.22). The base's own alpha never travels, so a half-transparent amber doesn't fade its whole family. Running the command twice gives the same result as running it once.

Because a command overwrites stored values, it has to be undoable. Undo.RecordObject before the assignments covers that and also lets the editor notice that the asset has changed. It lives in UnityEditor, which player builds don't have, so the commands and their helper sit inside a UNITY_EDITOR block. The serialized fields stay outside the block, because the set of serialized fields must be the same in the editor and in a build.

Several comments turn false and need rewriting together with the code. The file header says that five properties can't be changed through the asset, and the unknown contact comment calls Text hard-coded. The notes on amber, the progress border and the fulfilled colour are still right that edits don't spread by themselves, but they should now point at the command that spreads them. The new group also gets its own inspector header, so it doesn't run on from the contact colours.

A test should pin three things. A fresh instance from ScriptableObject.CreateInstance should return the present bytes for all five formerly fixed colours. After changing a base through SerializedObject and invoking its command, each tint in that family should have the base's RGB and its own earlier alpha. And the target frame, the unknown contact colour and the other families should be untouched by the amber command, which guards against somebody widening a family by accident.

@@ -1,9 +1,10 @@
 /*
  * A ScriptableObject asset holds the HUD's colours, so they can be changed in the asset rather
- * than in scene code. Most colours are serialized fields behind read-only properties. Their
- * initializers are only the values a newly created asset starts with, because Unity keeps the
- * values already stored in an existing asset. Five properties near the end build a fixed Color32
- * on every read and have no serialized field, so they can't be changed through the asset at all.
+ * than in scene code. All colours are serialized fields behind read-only properties. Their
+ * initializers are only starting values: a new asset begins with them, and an older asset takes
+ * them for fields it has no stored value for. Values already stored in an asset always win.
+ * Some fields are tints that repeat the RGB of a base colour. They are stored separately, and the
+ * editor-only commands at the end of the class bring them in line with their base on request.
  */
 using UnityEngine;
 
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// All three amber values share the same RGB and differ only in alpha: 0xFF is fully
-        /// opaque, 0x99 is 153/255 = 0.6 and 0xB3 is 179/255 ≈ 0.7. Editing the hue of one doesn't
-        /// carry over to the other two.
+        /// opaque, 0x99 is 153/255 = 0.6 and 0xB3 is 179/255 ≈ 0.7. Editing amber doesn't change
+        /// the other two by itself; the "Carry Amber Hue" command copies its RGB to them and keeps
+        /// their alpha.
         /// </summary>
         [Header("Янтарь — основной акцент")]
         [SerializeField] private Color amber = new Color32(0xFF, 0xAA, 0x33, 0xFF);
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Both panel backgrounds share an RGB and differ only in opacity: 0xD9 ≈ 0.85 and 0x99 =
-        /// 0.6. The root background is fully opaque.
+        /// 0.6. "Carry Panel Background Hue" copies the RGB of the first to the light one and to the
+        /// interaction header background. The root background is fully opaque and on its own.
         /// </summary>
         [Header("Фоны")]
         [SerializeField] private Color rootBackground = new Color32(0x1A, 0x18, 0x15, 0xFF);
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// The thin and strong frames reuse amber's RGB at alpha 0x66 = 0.4 and 0xCC = 0.8. The
-        /// target frame is the only frame colour off the amber hue.
+        /// target frame is the only frame colour off the amber hue, so "Carry Amber Hue" updates
+        /// the other two and leaves it alone.
         /// </summary>
         [Header("Рамки")]
         [SerializeField] private Color frameThin = new Color32(0xFF, 0xAA, 0x33, 0x66);
@@ -88,7 +92,9 @@
         /// <summary>
         /// The rail and panel backgrounds share an RGB written as float channels and differ only in
         /// alpha, 0.72 against 0.92. Float literals and Color32 hex bytes are interchangeable here,
-        /// because Color32 converts each byte as value/255.
+        /// because Color32 converts each byte as value/255. "Carry Rail Background Hue" copies the
+        /// rail's RGB to the panel. The header background is not part of that pair: its channels are
+        /// 0x3A, 0x28, 0x18 over 255, the hue of the HUD panelBackground.
         /// </summary>
         [SerializeField] private Color interactionRailBackground = new Color(0.078431375f, 0.0627451f, 0.043137256f, 0.72f);
         [SerializeField] private Color interactionPanelBackground = new Color(0.078431375f, 0.0627451f, 0.043137256f, 0.92f);
@@ -104,21 +110,21 @@
         [SerializeField] private Color interactionProgressBackground = new Color32(0x24, 0x1D, 0x14, 0xFF);
         /// <summary>
         /// The float channels equal amber's bytes divided by 255: 0xAA = 170/255 ≈ 0.667 and 0x33 =
-        /// 51/255 = 0.2. This border is amber at alpha 0.22, but it is stored separately and won't
-        /// follow edits to the amber field.
+        /// 51/255 = 0.2. This border is amber at alpha 0.22, but it is stored separately and follows
+        /// the amber field only through "Carry Amber Hue".
         /// </summary>
         [SerializeField] private Color interactionProgressBorder = new Color(1f, 0.6666667f, 0.2f, 0.22f);
         /// <summary>
         /// The default matches the green field's bytes, but the two are independent fields.
-        /// Changing green in an asset leaves this one as it was.
+        /// Changing green in an asset leaves this one as it was until "Carry Green Hue" is run.
         /// </summary>
         [SerializeField] private Color interactionFulfilled = new Color32(0x97, 0xBD, 0x76, 0xFF);
         [SerializeField] private Color interactionSensorSubdued = new Color32(0x7D, 0x6F, 0x59, 0xFF);
         [SerializeField] private Color interactionControlsBackground = new Color(0.043137256f, 0.039215688f, 0.03529412f, 0.75f);
         [SerializeField] private Color interactionControlsLabel = new Color32(0x5A, 0x4A, 0x34, 0xFF);
         /// <summary>
-        /// The default has the same bytes as the hard-coded Text property below. Only this field
-        /// can be edited per asset.
+        /// The default has the same bytes as the text field below, but this is a marker role and not
+        /// a tint of the text. The two are edited separately and no command links them.
         /// </summary>
         [Tooltip("UO unknown contact #E8DCC6; это знание об объекте, а не доступность действия.")]
         [SerializeField] private Color interactionUnknownContact = new Color32(0xE8, 0xDC, 0xC6, 0xFF);
@@ -126,14 +132,22 @@
         [SerializeField] private Color interactionNeutralContact = new Color32(0xE5, 0xC2, 0x3A, 0xFF);
 
         /// <summary>
-        /// These properties have no backing field and return a new fixed Color32 on each read. They
-        /// aren't serialized, so every asset returns the same values.
-        /// </summary>
-        public Color RadarGrid => new Color32(0x6B, 0x65, 0x4E, 0xFF);
-        public Color RadioButtonHover => new Color32(0x4A, 0x32, 0x19, 0xFF);
-        public Color Text => new Color32(0xE8, 0xDC, 0xC6, 0xFF);
-        public Color Energy => new Color32(0x73, 0xC5, 0xDB, 0xFF);
-        public Color Track => new Color32(0x24, 0x1F, 0x18, 0xFF);
+        /// Roles shared by the whole HUD. An asset saved without these fields keeps the initializers
+        /// below until it is edited, so its colours don't shift.
+        /// </summary>
+        [Header("Общие роли HUD")]
+        [SerializeField] private Color radarGrid = new Color32(0x6B, 0x65, 0x4E, 0xFF);
+        [SerializeField] private Color radioButtonHover = new Color32(0x4A, 0x32, 0x19, 0xFF);
+        [Tooltip("Cold white #E8DCC6; интерактивный текст, не маркер контакта.")]
+        [SerializeField] private Color text = new Color32(0xE8, 0xDC, 0xC6, 0xFF);
+        [SerializeField] private Color energy = new Color32(0x73, 0xC5, 0xDB, 0xFF);
+        [SerializeField] private Color track = new Color32(0x24, 0x1F, 0x18, 0xFF);
+
+        public Color RadarGrid => radarGrid;
+        public Color RadioButtonHover => radioButtonHover;
+        public Color Text => text;
+        public Color Energy => energy;
+        public Color Track => track;
         /// <summary>
         /// The accessors from here down expose the serialized accent, background, frame, command
         /// and outline fields unchanged.
@@ -151,5 +165,49 @@
         public Color FrameTarget => frameTarget;
         public Color Command => command;
         public Color Outline => outline;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Commands in the asset's context menu, one per base colour, so refreshing one family
+        /// doesn't overwrite tints tuned by hand in another. Nothing runs them automatically.
+        /// Each is a single undo step.
+        /// </summary>
+        [ContextMenu("Carry Amber Hue")]
+        private void CarryAmberHue()
+        {
+            UnityEditor.Undo.RecordObject(this, "Carry Amber Hue");
+            amberDim = WithAlphaOf(amber, amberDim);
+            amberTick = WithAlphaOf(amber, amberTick);
+            frameThin = WithAlphaOf(amber, frameThin);
+            frameStrong = WithAlphaOf(amber, frameStrong);
+            interactionProgressBorder = WithAlphaOf(amber, interactionProgressBorder);
+        }
+
+        [ContextMenu("Carry Green Hue")]
+        private void CarryGreenHue()
+        {
+            UnityEditor.Undo.RecordObject(this, "Carry Green Hue");
+            interactionFulfilled = WithAlphaOf(green, interactionFulfilled);
+        }
+
+        [ContextMenu("Carry Panel Background Hue")]
+        private void CarryPanelBackgroundHue()
+        {
+            UnityEditor.Undo.RecordObject(this, "Carry Panel Background Hue");
+            panelBackgroundLight = WithAlphaOf(panelBackground, panelBackgroundLight);
+            interactionHeaderBackground = WithAlphaOf(panelBackground, interactionHeaderBackground);
+        }
+
+        [ContextMenu("Carry Rail Background Hue")]
+        private void CarryRailBackgroundHue()
+        {
+            UnityEditor.Undo.RecordObject(this, "Carry Rail Background Hue");
+            interactionPanelBackground = WithAlphaOf(interactionRailBackground, interactionPanelBackground);
+        }
+
+        /// <summary>The RGB of the base colour at the opacity the tint already has.</summary>
+        private static Color WithAlphaOf(Color baseColor, Color tint) =>
+            new Color(baseColor.r, baseColor.g, baseColor.b, tint.a);
+#endif
     }
 }
